The advert demo on the top screen can lose most of its scenes. Playback begins as soon as the first scene is ready, but if that scene ends while the next is still loading, the whole run finishes and the remaining adverts never appear. On slow devices that could happen often. Playback should give a late scene about five seconds to arrive, keeping the finished scene up and the player shadow unchanged so the screen does not go blank. If it still isn't ready, skip it and play the next one that is, ending only when none is.

The run of adverts is only as strong as its slowest load. All scenes are requested together, but Start needs just the first one to be ready, so everything after it is a race between the length of the current advert and the loading of the next. Update settles that race harshly: when the current scene reports IsEnd it calls Stop, and it plays the next position only if IsLoaded already says yes at that instant. The comment there admits it, saying that playback ends instead of waiting.

The loss is permanent for that run because of the order of operations. Stop sets m_index to -1 before anything is known about the next scene, and the first thing Update does is return when m_index is below zero. Even if the next scene finishes loading one frame later, nothing looks at it again. The top screen waits for Is1stLoaded and its own loading-image timer before it calls Start, so that gate only protects the first advert.

Take three scenes, at positions 0, 1 and 2, where scene 1 becomes ready 1.5 seconds after scene 0 ends. Today next is 1, which is below 3, but IsLoaded is false, so Stop has run and nothing plays. m_index is -1, GetSnapShotAlpha returns 0, and scenes 1 and 2 are never shown. With the new behaviour the same Update marks a wait and returns with m_index still 0. About 1.5 seconds later IsLoaded turns true, Stop hides scene 0 and play(1) shows scene 1.

One alternative is to make Is1stLoaded demand every scene. That would be a smaller change, but it gives up the early start that its name promises, and a single scene that never loads would hold the top screen at its loading image. Waiting between scenes costs time only when a scene really is late.

The other question is what to show meanwhile. I could call Stop at once and remember the pending position separately, but then the advert vanishes, the alpha drops to 0 and comes back to 1 when the next one starts, which would probably look like a flicker. Keeping the ended scene active is simpler. m_index goes on naming the scene that is on screen, GetSnapShotAlpha needs no new condition, and Stop during a wait deactivates the right scene without knowing that a wait exists. The loading image is switched by the top screen, so I leave it out of this.

Holding an ended scene raises one subtle point. I do not know that every advert keeps IsEnd true for ever once it has reported it; an animation that loops could probably clear it. So the end is latched: m_isWaitingNext goes in front of the existing condition, and once a wait has begun the held scene is not asked again. Without this, a scene could resume being treated as current halfway through the wait and delay the next one by a whole extra pass.

The wait has to be bounded, since a scene that fails to load may never report ready. I settle on five seconds as a private constant: long enough for an ordinary late load, short enough that a frozen last frame does not look like a hang. It is a judgement, not a measurement, and it sits in one named place if it needs tuning. No caller has a reason to choose another value yet, so I see no need for a public setting.

When the limit passes, ending the run would repeat the original complaint for the scenes further on. Suppose scene 1 never loads but scene 2 is ready. Today the run ends after scene 0. In the new code, with frames of 0.5 seconds for easy counting, the first Update after the end starts the timer at 0, and the tenth one after it reaches 5, which is no longer below the limit. findLoaded(2) then returns 2 and scene 2 plays. If scene 2 is not ready either, it returns the list count, 3, and playback stops. A skipped scene is not revisited, which keeps the seq order intact.

The timing uses Time.deltaTime, which follows the time scale and is capped per frame by the engine. That suits this case: a long hitch caused by loading itself should not consume the entire allowance in one step. It does assume that Update on this class runs once per frame during the demo; the top screen does drive it, most likely from its own per-frame update, but that is worth a quick check. IsLoaded is tested before the timer moves, so a scene that becomes ready on the very frame the limit would expire still plays.

The wait state must not leak from one scene to another. Every path that puts a scene on screen goes through play, so clearing m_isWaitingNext there is sufficient, and it also covers Start being called while a wait is in progress. A flag left over after Stop does no harm, because Update returns early while m_index is -1 and the next play clears it. The timer is set to zero as each wait begins, so every gap between scenes gets its own five seconds.

When everything is loaded in time nothing differs. The branch for a late scene is not entered, Stop and play(next) happen in the same Update as before, and the last of three scenes still gives next 3, which is not below 3, so the run ends at once with no wait. The comments do need attention: the summaries of m_index and GetSnapShotAlpha speak only of a playing scene, and both now also cover one that is being held.

Tests should pin down four things: a late scene plays once it is ready, with the previous one active and the alpha at 1 until then; a scene that never loads is passed over in favour of a ready later one; the run ends after the limit when no later scene is ready; and Stop in the middle of a wait hides the held scene and leaves nothing pending. A held scene that clears IsEnd deserves a case too, since that latch is easy to remove by accident.

@@ -2,8 +2,10 @@
  * Plays the advert scenes on the top screen one after another. Load stops any playback and
  * requests every distinct, valid scene for the user's division in seq order. Is1stLoaded reports
  * when the first scene is ready, Start activates it, and Update moves on when the current scene
- * reports IsEnd. m_index is the playing position, -1 when idle, and Stop deactivates the current
- * scene and resets it.
+ * reports IsEnd. If the next scene is still loading, the ended scene stays on screen for up to
+ * NEXT_SCENE_WAIT_TIME seconds, and after that the first later scene that is ready plays instead.
+ * m_index is the position on screen, -1 when idle, and Stop deactivates the current scene and
+ * resets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,20 @@
 {
     private List<SceneChanger.SceneName> m_sceneList = new List<SceneChanger.SceneName>();
 
-    /// <summary>再生中のシーン番号 (m_sceneList の添字)。再生していなければ -1</summary>
+    /// <summary>次のシーンの読み込みを待つ最大時間 (秒)</summary>
+    private const float NEXT_SCENE_WAIT_TIME = 5f;
+
+    /// <summary>
+    /// 再生中のシーン番号 (m_sceneList の添字)。再生していなければ -1。
+    /// 次のシーンを待っている間は、表示したままの終わったシーンの番号
+    /// </summary>
     private int m_index = -1;
+
+    /// <summary>再生中のシーンが終わり、次のシーンの読み込みを待っているか</summary>
+    private bool m_isWaitingNext = false;
+
+    /// <summary>次のシーンの読み込みを待った時間 (秒)</summary>
+    private float m_waitTime = 0f;
 
     /// <summary>再生するシーンがない時はローディング画像を出したままにする</summary>
     public bool ForceActivateLoadingImage { get; private set; }
@@ -74,7 +88,8 @@
     }
 
     /// <summary>
-    /// 再生中のシーンが終わったら次のシーンへ。最後のシーンが終わったら再生終了
+    /// 再生中のシーンが終わったら次のシーンへ。最後のシーンが終わったら再生終了。
+    /// 次のシーンが読み込み中なら少し待ち、間に合わなければ読み込み済みの後のシーンへ飛ばす
     /// </summary>
     public void Update()
     {
@@ -84,16 +99,25 @@
         }
         // A missing scene, or one without AdvertiseBase, is treated as ended and skipped.
         AdvertiseBase scene = getScene(m_index);
-        if (scene != null && !scene.IsEnd)
+        // Once waiting, the ended scene is not asked again, even if it clears IsEnd.
+        if (!m_isWaitingNext && scene != null && !scene.IsEnd)
         {
             return;
         }
-        // next is taken before Stop, which resets m_index to -1.
         int next = m_index + 1;
+        if (next < m_sceneList.Count && !SceneChanger.Instance.IsLoaded(m_sceneList[next]))
+        {
+            // The ended scene stays active, so the screen does not go blank during the wait.
+            if (waitNext())
+            {
+                return;
+            }
+            next = findLoaded(next + 1);
+        }
+        // next is settled before Stop, which resets m_index to -1.
         Stop();
-        // If the next scene is not loaded yet, playback ends instead of waiting. With 3 scenes,
-        // the end of scene 2 gives next 3, which is not below 3, so playback stops.
-        if (next < m_sceneList.Count && SceneChanger.Instance.IsLoaded(m_sceneList[next]))
+        // With 3 scenes, the end of scene 2 gives next 3, which is not below 3, so playback stops.
+        if (next < m_sceneList.Count)
         {
             play(next);
         }
@@ -112,7 +136,7 @@
     }
 
     /// <summary>
-    /// プレイヤーの影のアルファ。広告シーンの再生中は 1
+    /// プレイヤーの影のアルファ。広告シーンの再生中と、次のシーンを待っている間は 1
     /// </summary>
     public float GetSnapShotAlpha()
     {
@@ -122,7 +146,36 @@
     private void play(int index)
     {
         m_index = index;
+        m_isWaitingNext = false;
         SceneChanger.Instance.SceneSetActive(m_sceneList[index], true);
+    }
+
+    /// <summary>
+    /// 次のシーンの読み込み待ちを進める。まだ待つなら true、時間切れなら false
+    /// </summary>
+    private bool waitNext()
+    {
+        if (!m_isWaitingNext)
+        {
+            m_isWaitingNext = true;
+            m_waitTime = 0f;
+            return true;
+        }
+        m_waitTime += Time.deltaTime;
+        return m_waitTime < NEXT_SCENE_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// from 以降で最初の読み込み済みシーンの番号。なければ m_sceneList.Count
+    /// </summary>
+    private int findLoaded(int from)
+    {
+        int index = from;
+        while (index < m_sceneList.Count && !SceneChanger.Instance.IsLoaded(m_sceneList[index]))
+        {
+            index++;
+        }
+        return index;
     }
 
     private AdvertiseBase getScene(int index)
